Device and manager reward cards draw a piece bar that compares the backpack count with the next upgrade's requirement. The bar ignores the pieces on the card itself, so the player cannot see what the reward does for the upgrade.

Let the code that sets up a card ask for the bar, the number and the upgrade arrow to count the reward as well, and let it turn this on or off after setup. It must be off unless requested, and existing calls must keep working. A device requirement of zero should always show a full bar.

The piece bar on device and manager cards answers one question today: how does the count already in the backpack compare with what the next upgrade needs? The device card divides ownCount by maxNum, and the manager card divides curCount by nextLvNeedCount. Both clamp the result, size the mask to that share of 279, print the two numbers and show the arrow once the owned count reaches the requirement. The count that the card is rewarding takes no part in any of those lines.

That is an odd gap for a card whose whole purpose is to present a reward. A player who gets pieces wants to know how much closer they bring the upgrade, and at present has to add two numbers from different parts of the card. The case where the reward completes the requirement matters most, and there the arrow stays hidden as long as the backpack count alone is too small.

I do not want to switch every card to the combined figure. Whether the backpack already holds the reward when a card is set up depends on when the caller grants it, and that still has to be checked for each caller. If the pieces are already in, adding them again would overstate progress. So the calling code has to ask for it, and without such a request the bar stays on the owned count.

I know of a chest opener that calls InitView with an info and a detail, and of an open-chest window that calls PlayAnim. An optional last parameter on InitView, false by default, lets the first call compile as it stands and get the plain bar. PlayAnim stays as it is. An overload would do the same job, but it would leave two entry points to keep in step for a single flag.

A flag at setup is not quite enough. The natural presentation is to show the card with the old progress and let the bar jump once the reveal has played. For that I want a public SetRewardPreview that flips the choice on a card that is already built. Calling InitView a second time could achieve something close, but it would rebuild all icons and texts, and it would read the backpack again.

That second read is the real trap. Suppose a device card is set up with 90 pieces owned, the game then grants 30, and only afterwards the preview is turned on. Reading the backpack at that moment would give 120, and adding the reward would claim 150. So the card keeps the owned and required counts it read during setup, and later redraws work only from those. The price is that a redraw does not notice other backpack changes, which I accept for a short-lived reward card.

Keeping the counts also gives me a reason to bring the drawing together. The device code and SetCommond hold the same four steps with different variable names, and adding the preview to both would mean two copies of a slightly longer rule. I let each of them work out its own requirement as now and hand the pair to SetPieceBar, which stores it and calls RefreshPieceBar. The bar size then stands in one place, so I give its 279 and 34 names.

Take a device card with 90 owned, 120 needed and a reward of 30. The present lines give a progress of 0.75, a mask 209.25 wide, the text 90/120 and no arrow. The new lines give exactly that when no preview is requested. With the preview on, the shown count is 120, the progress is 1, the mask is 279 wide, the text is 90+30/120 and the arrow appears.

A manager card with 5 owned, 20 needed and a reward of 10 covers the case that falls short. Today it shows 0.25, a width of 69.75 and the text 5/20. With the preview it shows 0.75, a width of 209.25 and the text 5+10/20, and the arrow stays hidden because 15 is still below 20. I write the sum out instead of printing 15/20 so that the player can tell owned pieces from rewarded ones.

The shared drawing treats a requirement of 0 as a full bar, as the manager card does already. The device card reaches 1 directly only when one of its config arrays is empty. If the arrays are filled but the first requirement is 0, an owned count of 0 makes it divide zero by zero. Mathf.Clamp01 lets the resulting NaN through, so it ends up as the mask's width. With the new rule that card gets a full bar, which matches the arrow it already shows. It is a small visible difference, so I name it in the task.

Passing the counts as doubles deserves a moment's care, since the text is built from them. Whole piece counts of ordinary size print the same digits as before, and I still divide as float, so the widths agree with today's. The exact type of rewardCount is not something I should assume, so I convert it explicitly. A reward of zero or less leaves the plain text and the owned count alone, which avoids a pointless +0.

Cards are probably reused, so state from an earlier setup must not leak. InitView assigns the preview choice on every call and clears hasPieceBar before the switch on the type. Only SetPieceBar sets it again. On a plain prop, or on a type that builds no layout, SetRewardPreview therefore remembers the choice and draws nothing. The same check keeps a call before any InitView from reaching the missing info.

Since the preview is likely to be switched from code that waits for the reveal, the card may be gone by then. PlayAnim already returns quietly for a destroyed card, and SetRewardPreview follows that behaviour so the two can be called side by side. I also considered having PlayAnim turn the preview on by itself, but that would alter what its present caller gets.

Tests should pin down the default first: the two-argument InitView must give 90/120, a width of 209.25 and no arrow for the device example. Then the same card with the preview must give 90+30/120, 279 and the arrow, and turning it off must restore the first state. Changing the backpack between setup and the switch must not move the owned number. Beyond those I would cover a zero requirement with nothing owned, a reward of 0, and a prop card on which the switch has no effect.

@@ -4,8 +4,10 @@
  * and its prop detail, then calls the builder for that type. Each builder toggles which child
  * nodes are visible and fills icons and texts from config helpers. Manager and device cards also
  * draw a piece-collection bar that compares the backpack count with the next upgrade's
- * requirement, and they set a piece icon. TryGetRewardPropId and PlayAnim read the stored detail
- * and start the spine reveal after setup.
+ * requirement, and they set a piece icon. On request the bar also counts the reward on the card,
+ * either from InitView on or later through SetRewardPreview, which redraws it from the counts
+ * that InitView read. TryGetRewardPropId and PlayAnim read the stored detail and start the spine
+ * reveal after setup.
  */
 using ET;
 using Dortario.Framework;
@@ -16,6 +18,20 @@
     [UIViewBinding] private uiFlyRewardItemInActivity ui;
     private UIActivitySuperGiftPackWindow.ItemPropInfo info;
     private BasePropDetail detail;
+
+    // Size of the progress mask when the bar is full. A partly filled bar keeps the height and
+    // takes a share of the width.
+    private const float PieceBarWidth = 279;
+    private const float PieceBarHeight = 34;
+
+    // Counts behind the piece bar, read once per InitView. hasPieceBar is false for layouts that
+    // draw no bar, and the two counts mean nothing then.
+    private bool hasPieceBar;
+    private double pieceOwnCount;
+    private double pieceNeedCount;
+    // True while the bar counts the reward on the card on top of the owned pieces.
+    private bool previewReward;
+
     protected override async ETTask OnAwake()
     {
     }
@@ -24,10 +40,18 @@
     {
     }
 
-    public void InitView(UIActivitySuperGiftPackWindow.ItemPropInfo info, BasePropDetail detail)
+    /// <summary>
+    /// Builds the card. With previewReward set, the piece bar of a device or manager card shows the
+    /// progress including the reward. Leave it off when the reward is already in the backpack,
+    /// because the pieces would be counted twice.
+    /// </summary>
+    public void InitView(UIActivitySuperGiftPackWindow.ItemPropInfo info, BasePropDetail detail, bool previewReward = false)
     {
         this.info = info;
         this.detail = detail;
+        this.previewReward = previewReward;
+        // Set again by SetPieceBar, so a reused card does not keep the bar of its last reward.
+        hasPieceBar = false;
         // Types outside these four cases build no layout, so node visibility stays as it already
         // was.
         switch (info.type)
@@ -49,7 +73,8 @@
 
     /// <summary>
     /// The prop layout shows only PropNode and has no progress bar. Its count uses 0 decimal
-    /// places, while the other layouts use 2.
+    /// places, while the other layouts use 2. Without a bar, the reward preview changes nothing
+    /// here.
     /// </summary>
     private void InitPropNode()
     {
@@ -149,15 +174,8 @@
         // requirement is 0, the bar is full and the upgrade arrow shows, because any owned count
         // is at least 0.
         float maxNum = csv.Item1.Length == 0 || csv.Item2.Length == 0 ? 0 : (float)csv.Item2[0];
-        // Example: 30 owned of 120 needed gives 0.25, which is a bar 69.75 wide. Owning 150 gives
-        // 1.25, which is clamped to 1.
-        float progress = csv.Item1.Length == 0 || csv.Item2.Length == 0 ? 1 : (float)ownCount / maxNum;
-        progress = Mathf.Clamp01(progress);
-        // Sets the mask's width to 279 times the progress at a fixed height of 34, so the mask
-        // reveals that share of the bar.
-        ui.ProgressBar.rectTransform.sizeDelta = new Vector2(279 * progress, 34);
-        ui.PieceNum.SetText($"{ownCount}/{maxNum}");
-        ui.upgradeArrow.SetActive(ownCount >= maxNum);
+        // A first requirement of 0 in filled arrays is drawn as a full bar as well.
+        SetPieceBar(ownCount, maxNum);
         SetPropIconPath();
     }
 
@@ -172,11 +190,44 @@
         // Negative requirements are raised to 0, and a requirement of 0 means a full bar and a
         // visible arrow. For example, 5 owned of 20 needed gives 0.25.
         nextLvNeedCount = Mathf.Max(0,nextLvNeedCount);
-        var progress = nextLvNeedCount == 0 ? 1 : (float)curCount / nextLvNeedCount;
+        SetPieceBar(curCount, nextLvNeedCount);
+    }
+
+    /// <summary>
+    /// Stores the owned and required piece counts of a device or manager card and draws its bar.
+    /// The counts are kept so that a later preview switch does not read the backpack again, which
+    /// might hold the reward by then.
+    /// </summary>
+    private void SetPieceBar(double ownCount, double needCount)
+    {
+        pieceOwnCount = ownCount;
+        pieceNeedCount = needCount;
+        hasPieceBar = true;
+        RefreshPieceBar();
+    }
+
+    /// <summary>
+    /// Draws the bar, the piece text and the upgrade arrow from the stored counts. The text reads
+    /// "90/120" normally and "90+30/120" while a reward of 30 is previewed.
+    /// </summary>
+    private void RefreshPieceBar()
+    {
+        double shownCount = pieceOwnCount;
+        string countText = $"{pieceOwnCount}";
+        double rewardCount = (double)info.rewardCount;
+        if (previewReward && rewardCount > 0)
+        {
+            shownCount += rewardCount;
+            countText = $"{pieceOwnCount}+{rewardCount}";
+        }
+        // Example: 30 of 120 needed gives 0.25, which is a bar 69.75 wide. A count of 150 gives
+        // 1.25, which is clamped to 1.
+        float progress = pieceNeedCount == 0 ? 1 : (float)shownCount / (float)pieceNeedCount;
         progress = Mathf.Clamp01(progress);
-        ui.ProgressBar.rectTransform.sizeDelta = new Vector2(279 * progress, 34);
-        ui.PieceNum.SetText($"{curCount}/{nextLvNeedCount}");
-        ui.upgradeArrow.SetActive(curCount >= nextLvNeedCount);
+        // Only the mask's width follows the progress, so the mask reveals that share of the bar.
+        ui.ProgressBar.rectTransform.sizeDelta = new Vector2(PieceBarWidth * progress, PieceBarHeight);
+        ui.PieceNum.SetText($"{countText}/{pieceNeedCount}");
+        ui.upgradeArrow.SetActive(shownCount >= pieceNeedCount);
     }
 
     /// <summary>
@@ -217,6 +268,25 @@
         propCount = detail.AwardPropCount;
     }
 
+    /// <summary>
+    /// Turns the reward preview of the piece bar on or off after InitView, for example once the
+    /// reveal has played. The owned count stays the one that InitView read, so the reward may be
+    /// granted in between. Cards without a bar are left as they are.
+    /// </summary>
+    public void SetRewardPreview(bool show)
+    {
+        // Does nothing on a destroyed card, like PlayAnim.
+        if (this == null || gameObject == null)
+        {
+            return;
+        }
+        previewReward = show;
+        if (hasPieceBar)
+        {
+            RefreshPieceBar();
+        }
+    }
+
     public void PlayAnim()
     {
         // this == null uses Unity's overloaded comparison, which is true once the component is
